Reading the branches linked to a meal gives half-prepared data. It only happens through the reader that returns just the meal's linked branches. Every other branch list parses each branch's stored fields, attaches its group and tank group number, and orders branches by number. This reader returns raw rows in whatever order the database gives. Their field list is not parsed, they have no group, and they are not flagged as part of the meal. Anything that looks at fields, groups or order gets wrong or empty values. This reader should return branches prepared exactly like the other lists.

The file has three readers that return lists of branches: GetList, GetListByMeal and GetListForMeal. The first two do the same things to every loaded row. They call Combine, look up the BranchGroupModel by GroupId (falling back to a fresh one), and set the group's TankGroupNo from the matching TankGroupModel, or 0. Both also order the query by No. GetListForMeal does none of this. It loads the branches whose Id is in the meal's link dictionary, copies DayCount and Percent from the links, and returns the list.

The file's own header says branch rows go through Combine after loading, and UpdateField shows why that matters. It calls Combine, commented as parsing the data, before it touches FieldList. So the stored field text only becomes a usable FieldList after Combine. A branch from GetListForMeal therefore carries whatever FieldList the model has before parsing, probably an empty list. Its Group is never assigned by this method. Feed calculations and displays in the program read branch.FieldList and BranchData.GetDay over each field's Stage and Birthday. Any such code fed from GetListForMeal would quietly see no fields.

There are two smaller differences. The linked branches come back in storage order rather than by No. And IsMeal is never set, although every branch in this list is linked to the meal by construction. GetListByMeal sets IsMeal to true for exactly this case, a branch that has a link row for the meal. The two meal readers should agree on what a linked branch looks like.

Take a meal with link rows for branch Id 7 (No 3, DayCount 20, Percent 80) and branch Id 4 (No 1, DayCount 15, Percent 100). Suppose the table returns Id 7 first. Today GetListForMeal returns Id 7 then Id 4. Both have DayCount and Percent set, IsMeal as loaded, FieldList unparsed and Group unset by the method. After the fix it returns No 1 (Id 4) then No 3 (Id 7). Both have parsed FieldList, a Group with its TankGroupNo, IsMeal true, and the same DayCount and Percent values as before.

The simplest way to get there is to copy the Combine-and-group lines from GetList into GetListForMeal a third time. That would leave three copies of the same left-join logic that must stay in step. The fallback to an empty BranchGroupModel and a TankGroupNo of 0 would have to be edited three times if it ever changes. I would rather move that preparation into one private static method, fillBranches, that takes the loaded list. GetList, GetListByMeal and GetListForMeal then all call it. The comment about two queries per branch and left-join defaults moves with the code to the method's summary, so it stays true.

The callers already hold a db from GetDb(). The helper could take it as a parameter, but that means naming the client type in a signature, and nothing else in this file does that. Every method here that touches the database works through `var db = GetDb()` or an inline `GetDb()` call. The helper does the same and obtains its own db. ExistNo already calls GetDb() inline, so this is a use the class already relies on. The helper issues the same two queries per branch as today. I am not batching the group lookups: that would be a separate performance change and is not what is wrong here.

In GetListByMeal the order of work per branch stays the same. Combine and the group lookup still run before DayCount, Percent and IsMeal are set. The only difference is that all branches are prepared first in one pass, then the link values are applied in a second loop. Nothing in the loop depends on another branch, so splitting it does not change any value. The rule that non-linked branches get the caller's dayCount, a full 100 percent, and IsMeal as loaded stays as written, and its comment stays where it is. MealContext and StateOthers read through GetListByMeal and get exactly what they get today.

GetList changes only in that its loop body now lives in the helper. The gids filtering and the OrderBy("No") calls before it are untouched. The HostApi context that builds its BranchList from GetList with one tank group id sees identical lists.

For GetListForMeal I add OrderBy(b => b.No) to the query, the lambda form GetListByMeal already uses. Then I call fillBranches on the result and set IsMeal = true alongside the existing DayCount and Percent assignments. The comment noting that the dictionary lookups always find their key stays true, because the query still filters on bid, the link keys. I extend that comment to say the rows are prepared like every other list, ordered by number, and all count as in the meal. The header comment also said only "the list readers attach the branch group". I reword it so it covers all of them, the meal readers included, mentions the ordering by branch number, and says linked branches are marked as in the meal.

There are some edge cases. A meal with no link rows gives an empty bid list and an empty result. The helper then iterates nothing, so nothing new can fail. A link row whose branch has been deleted finds no branch row, and that branch is simply absent, as today. DeleteOne removes a branch's links before the branch, so this should be rare anyway. A linked branch whose group row is gone gets an empty BranchGroupModel and a TankGroupNo of 0. That is the same left-join behaviour the other readers have.

I leave the duplicate-link weakness alone. GetListForMeal and GetListByMeal both build their link dictionary with ToDictionary, which throws if a meal has two link rows for one branch. Fixing that means deciding which row wins, and nothing in these lines says which one should. GetListByMeal's comment already documents that it throws, and GetListForMeal keeps the same behaviour. Changing it would be a separate decision.

Callers will notice several things. GetListForMeal now returns branches sorted by No. Their FieldList is populated, Group is set, and IsMeal is true. Each branch also costs two extra queries, as in the other readers. The data test that checks GetListForMeal(meal).Single().Id against the linked branch still passes, since the same single branch comes back. Nothing here writes to the database, so no stored format changes. Combine only parses what Change wrote.

A test should pin the new shape of GetListForMeal. It should create a tank group and a branch group, add two branches with fields and out-of-order numbers, link both to a meal with different DayCount and Percent values, and call GetListForMeal. It should then assert the result is ordered by No. Each branch's FieldList should have the stored field count and values, Group.Id should equal the branch's GroupId, and Group.TankGroupNo should equal the tank group's No. IsMeal should be true, and DayCount and Percent should match their own link rows. A second case should link a branch whose group row is missing and check that it comes back with a default group and a TankGroupNo of 0. Existing GetListByMeal tests should keep passing unchanged, because its results stay the same.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes branch records, their links to meals and groups, and converts between day
  * counts and stored birthday timestamps. Branch rows go through Combine after loading and Change
- * before each insert or update in this class. The list readers attach the branch group and its
- * tank group number to each branch. The meal readers take each branch's day count and percent from
- * the meal link rows. Day values are whole days measured from today's midnight, in seconds since
+ * before each insert or update in this class. Every list reader, the meal readers included, attaches
+ * the branch group and its tank group number to each branch and orders the result by branch number.
+ * The meal readers take each branch's day count and percent from the meal link rows and mark linked
+ * branches as in the meal. Day values are whole days measured from today's midnight, in seconds since
  * 1970-01-01.
  */
 namespace LineData
@@ -108,14 +109,7 @@
                 lt = db.Queryable<BranchModel>().Where(t => bgids.Contains(t.GroupId)).OrderBy("No").ToList();
             }
 
-            foreach (var item in lt)
-            {
-                item.Combine();
-                // Runs two queries per branch; a missing group or tank group row reads as default
-                // values, as in a left join.
-                item.Group = db.Queryable<BranchGroupModel>().Where(t => t.Id == item.GroupId).First() ?? new BranchGroupModel();
-                item.Group.TankGroupNo = db.Queryable<TankGroupModel>().Where(t => t.Id == item.Group.TankGroupId).First()?.No ?? 0;
-            }
+            fillBranches(lt);
             return lt;
         }
 
@@ -136,11 +130,9 @@
             // branch.
             var mealBranchs = db.Queryable<MealBranchRelation>().Where(it => it.MealId == mealId).ToList().ToDictionary(it => it.BrachId, it => new MealBranchRelation { BrachId = it.BrachId, DayCount = it.DayCount, Percent = it.Percent, MealId = it.MealId });
 
+            fillBranches(lt);
             foreach (BranchModel item in lt)
             {
-                item.Combine();
-                item.Group = db.Queryable<BranchGroupModel>().Where(t => t.Id == item.GroupId).First() ?? new BranchGroupModel();
-                item.Group.TankGroupNo = db.Queryable<TankGroupModel>().Where(t => t.Id == item.Group.TankGroupId).First()?.No ?? 0;
                 // Linked branches take day count and percent from the link; others get the
                 // caller's dayCount and a full 100 percent, with IsMeal left as loaded.
                 if (mealBranchs.ContainsKey(item.Id))
@@ -169,10 +161,13 @@
             var mb = db.Queryable<MealBranchRelation>().Where(it => it.MealId == mealId).ToList().ToDictionary(it => it.BrachId, it => new MealBranchRelation { BrachId = it.BrachId, DayCount = it.DayCount, MealId = it.MealId, Percent = it.Percent });
             var bid = mb.Select(t => t.Value.BrachId).ToList();
             // Only linked branches are loaded, so the dictionary lookups below always find their
-            // key.
-            var lb = db.Queryable<BranchModel>().Where(t => bid.Contains(t.Id)).ToList();
+            // key. They are prepared like every other list and ordered by number, and all of them
+            // count as in the meal.
+            var lb = db.Queryable<BranchModel>().Where(t => bid.Contains(t.Id)).OrderBy(b => b.No).ToList();
+            fillBranches(lb);
             foreach (var item in lb)
             {
+                item.IsMeal = true;
                 item.DayCount = mb[item.Id].DayCount;
                 item.Percent = mb[item.Id].Percent;
             }
@@ -232,6 +227,23 @@
             return d;
         }
 
+        /// <summary>
+        /// Parses the stored fields of each loaded branch and attaches its branch group and that
+        /// group's tank group number. Runs two queries per branch; a missing group or tank group
+        /// row reads as default values, as in a left join.
+        /// </summary>
+        /// <param name="lt"></param>
+        private static void fillBranches(List<BranchModel> lt)
+        {
+            var db = GetDb();
+            foreach (var item in lt)
+            {
+                item.Combine();
+                item.Group = db.Queryable<BranchGroupModel>().Where(t => t.Id == item.GroupId).First() ?? new BranchGroupModel();
+                item.Group.TankGroupNo = db.Queryable<TankGroupModel>().Where(t => t.Id == item.Group.TankGroupId).First()?.No ?? 0;
+            }
+        }
+
         private static int getToday()
         {
             // Midnight of the local calendar date, counted in seconds from 1970-01-01 with no time
